In the menu's tag list, whether a tag is selected is shown only visually, so someone using a screen reader cannot tell which tags are active. Each tag should be announced as a single item by its name, with "Selected" added while it is selected.

The frame for a tag gets its background from BackgroundColor and then goes straight on to its tap gesture. Nothing there gives assistive technology a name or a state. The only thing tied to IsSelected in this part is the visibility of the check label, which is a purely visual cue. A screen reader probably has to work from the separate child labels, and the check label most likely holds an icon-font character that means nothing when spoken.

I want the frame itself to be the accessible element, because it also carries the tap gesture: the thing announced and the thing activated should be the same. AutomationProperties covers this within Xamarin.Forms. The name is bound to the item's Name, and the state goes into the help text through a DataTrigger on IsSelected. A converter from bool to string, in the manner of StringToColorConverter, would also work, but it would need a new class for a single word. The trigger stays beside the frame it affects and clears its value by itself when the condition stops holding. The check label is taken out of the accessible tree so that it is not announced as well.

Take an item named "Work" with IsSelected true. At present the frame has neither an accessible name nor help text, and only the check label appears. With the new lines the frame has the name "Work" and the help text "Selected". When IsSelected turns false, the name stays and the help text falls back to unset. This relies on the same change notification that the label's IsVisible binding already needs, so it asks nothing new of the item.

The look of the tag and its tap handling are untouched, and the menu page can still pass LoadDataTemplate to its DataTemplate as it does now. The word "Selected" is a fixed English text; if the app localizes its strings, it should probably move there. A test should load the template, bind an item, toggle IsSelected both ways and check the frame's name and help text, and that the check label is excluded. How each platform joins name and help text in speech still has to be checked on devices.

@@ -34,6 +34,23 @@
                     VisualElement.BackgroundColorProperty,
                     new Binding("BackgroundColor", converter: new StringToColorConverter()));
 
+                // Screen readers treat the whole frame as one element, so it carries the name.
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                frame.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
+
+                // The check glyph shows selection only visually, so the help text says it in words.
+                var selectedTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = true
+                };
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = "Selected"
+                });
+                frame.Triggers.Add(selectedTrigger);
+
                 var tapGesture = new TapGestureRecognizer();
                 // The item itself has no such command, so the binding looks up the nearest
                 // ancestor whose binding context is a MenuViewModel. OneTime reads the command
@@ -62,6 +79,8 @@
                     FontSize = 20,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The glyph means nothing when read aloud; the frame announces the selection.
+                AutomationProperties.SetIsInAccessibleTree(checkLabel, false);
                 checkLabel.SetBinding(Label.TextColorProperty, new Binding("InverseColor"));
                 // An invisible label takes no space, so unselected names sit at the row's left.
                 checkLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
